The Excel export of a report can only be condensed by naming every group that should be collapsed. Anyone who wants an overview, say just the top two levels of the tree, has to collect those groups first, and the list goes stale as the report grows. Callers should be able to state how many levels stay visible, counted from the root groups, with everything deeper collapsed. The sums and the difference row must stay right, and the sheet's details should state the limit. A limit below one is an error. Without a limit, exports stay as they are.

The decision whether a group is collapsed rests on one thing today: IsCollapsed asks whether _collapsed contains the node's object. That list starts empty and is replaced as a whole. The plugin passes an empty list, so its exporter starts with no group collapsed at all. A caller who wants an overview has to walk the tree, pick out every group at a certain depth and hand those objects over. That is work the exporter is better placed to do, because it already carries the outline level when it writes a node.

What I want is a number of visible levels, counted from the root groups. One level means that only the root groups show; two means that their children show as well, with any groups among those children collapsed. The root level is 0, since WriteToExcel calls AddRow with 0 for each root node. So the deepest visible level for a limit of n is n - 1, and the groups on exactly that level are the ones to collapse. This gives the comparison _visibleLevels == outlineLevel + 1.

I considered filling _collapsed with the matching groups before the export starts. It would leave IsCollapsed alone, but it needs a separate walk over the tree, it mixes computed entries with the ones the caller named, and a later SetCollapsed would silently discard them. Passing the outline level into IsCollapsed avoids all three problems. The two settings then combine as an or: a group is collapsed if it was named or if it sits on the deepest visible level, and the order in which the setters are called does not matter.

I match the boundary level exactly rather than every level from there down. Children already receive collapsed || collapse as one flag, as the comment above the collapse variable says, so a group below a collapsed one learns of it through that argument. A deeper group that is not named itself therefore goes through the same path it takes today under a named ancestor. The rest of AddRow probably hides the descendant rows of any group whose collapse is true, so I expect nothing else to be needed for the hiding, but that is worth checking in a produced sheet.

The easy place to miss is the loop in WriteToExcel. It records for each root group the row that holds its sum: the group row itself if the group is collapsed or has no children, otherwise the last row written. If only AddRow knew about the limit, a limit of one would put the sum on the group row while the loop still recorded CurrentRowIndex - 1, and the difference row would pick up whatever descendant came last. Both calls therefore have to ask the same question with the same level. I name the root level once as rootLevel and use it for AddRow and IsCollapsed, so that they cannot drift apart.

Take a root group that starts on row 8, has three account children and is not named as collapsed. Today it writes rows 8 to 12, the last being its Σ row, CurrentRowIndex ends at 13 and the recorded row is 12. With a limit of one it writes rows 8 to 11, because the sum sits on the group row, CurrentRowIndex ends at 12 and the recorded row is 8. Had the loop kept the old question, it would have recorded row 11, the third account.

With a limit of two, the same root group gives 0 + 1 against 2, so it is not collapsed and still records its last row. A child group on level 1 gives 1 + 1, which matches, and it is collapsed. With no limit, _visibleLevels is null, and comparing a null int? with any int is false, so IsCollapsed falls through to the list lookup and answers as it does now. The existing plugin call sets no limit and keeps that answer.

Zero or a negative number has no sensible meaning here, since not even the root groups would be visible, and it would match no level and quietly export everything. I reject it with an ArgumentOutOfRangeException. A limit deeper than the tree is harmless: no group reaches the boundary, and the sheet comes out fully expanded.

A reduced sheet should say that it is reduced, otherwise a printout looks like the complete report. The details already name the report and, if there is one, the part, so one more detail row with the number of visible levels fits there, written only when a limit is set. The caption is a German literal like the neighbouring "Teilbereich". The extra row should move the table down by one row, which the export absorbs because the following rows are placed relative to CurrentRowIndex.

A test should pin down four things: without a limit the sheet matches the present output and has no extra detail row; with a limit of one and two root groups, the difference row refers to the group rows; with a limit of two, a group on level 1 is collapsed while an account on level 1 stays visible; and a limit of zero throws. Combining a limit of two with a named root group is a useful fifth case, since that root group must stay collapsed.

@@ -48,6 +48,11 @@
         /// Starts empty so IsCollapsed works even when SetCollapsed is never called.
         /// </summary>
         List<INumberNameDescriptionObject> _collapsed = new List<INumberNameDescriptionObject>();
+        /// <summary>
+        /// Number of tree levels that stay visible, counted from the root groups. Null, the
+        /// default, sets no limit, so only the groups in _collapsed are collapsed.
+        /// </summary>
+        int? _visibleLevels;
 
         #endregion
 
@@ -81,6 +86,19 @@
             _hidden = hidden.ToList();
         }
 
+        /// <summary>
+        /// Limits the export to the given number of visible levels: 1 shows the root groups only, 2
+        /// their children as well, and so on. Groups on the deepest visible level are collapsed, in
+        /// addition to those named in SetCollapsed.
+        /// </summary>
+        public void SetVisibleLevels(int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level must be visible.");
+
+            _visibleLevels = levels;
+        }
+
         public override void WriteToExcel(string file)
         {
             CreateWorkBook(file);
@@ -93,6 +111,9 @@
             WriteDetailRow(_COLUMN_DETAILS, Lib.Properties.Resources.DisplayNameReport, _report.ToString());
             if (_part != null)
                 WriteDetailRow(_COLUMN_DETAILS, "Teilbereich", _part.ToString());
+            // A reduced sheet says so, since it could otherwise be taken for the complete report.
+            if (_visibleLevels.HasValue)
+                WriteDetailRow(_COLUMN_DETAILS, "Sichtbare Ebenen", _visibleLevels.Value.ToString());
 
             var columnCounter = _report.ColumnSchema.GetAvailableColumns().Count();
 
@@ -114,15 +135,19 @@
             var sortedTree = _generator.GetRootNodes().OrderByNumber().ToList();
             var firstDataRows = new Dictionary<GeneratorTreeNode, int>();
 
+            // AddRow and IsCollapsed must get the same level, or the difference row would refer to
+            // a row that doesn't hold the group's sum.
+            const int rootLevel = 0;
+
             foreach (var node in sortedTree)
             {
                 var topRow = CurrentRowIndex;
-                AddRow(node, 0, columnCounter, false);
+                AddRow(node, rootLevel, columnCounter, false);
                 // A group that was skipped as all zero writes no row, so it is left out of the
                 // difference row, which takes each group's sum: its Σ row, the last it wrote, or
                 // the group row itself when that holds the sum (collapsed or without children).
                 if (topRow != CurrentRowIndex)
-                    firstDataRows.Add(node, IsCollapsed(node) || node.Nodes.None() ? topRow : CurrentRowIndex - 1);
+                    firstDataRows.Add(node, IsCollapsed(node, rootLevel) || node.Nodes.None() ? topRow : CurrentRowIndex - 1);
             }
 
             if (firstDataRows.AreMultiple())
@@ -179,7 +204,7 @@
 
             // collapse belongs to this node, while the collapsed argument says an ancestor is
             // collapsed; children receive both combined as one flag.
-            var collapse = IsCollapsed(node);
+            var collapse = IsCollapsed(node, outlineLevel);
 
             SetOutlineLevel(_COLUMN_OUTLINE_LEVEL, outlineLevel, collapsed, false, -1);
             // The group row is reserved first, so after the loop the descendant rows run from
@@ -216,8 +241,18 @@
             }
         }
 
-        bool IsCollapsed(GeneratorTreeNode node)
-        {
+        /// <summary>
+        /// A group is collapsed when it sits on the deepest visible level or was named in
+        /// SetCollapsed.
+        /// </summary>
+        bool IsCollapsed(GeneratorTreeNode node, int outlineLevel)
+        {
+            // Levels count from 0, so with 2 visible levels the groups on level 1 are collapsed.
+            // Deeper groups don't match; AddRow tells them that an ancestor is collapsed. Without
+            // a limit the comparison with null is false.
+            if (_visibleLevels == outlineLevel + 1)
+                return true;
+
             // A node object that doesn't implement the interface is looked up as null.
             return _collapsed.Contains(node.Object as INumberNameDescriptionObject);
         }
